The name-based free-form reference can only name the whole column, while the id-based one can also carry an index, an L-style letter or an index with a language. Callers need those same qualifiers by column name, so qualified references can be written before a property is bound.

ObjectProperty writes bracketed references in two ways. ToFreeForm goes through _typedProperty.PropertyId and needs a successful Refresh first, and its overloads accept an index, a character, or an index plus a language. ToFreeFormName uses ColName, so it works on an unbound object, but it takes no arguments and can only produce the bare name in brackets. Anyone who wants element 3 of a column by name has to assemble the brackets and comma by hand, and the id route is no help while nothing is bound.

I want the name side to offer the same three qualified shapes, with the parts in the same order as the id side. Making ToFreeForm fall back to the name when unbound would be the tempting shortcut, but then one method would return an id or a name depending on timing, which is hard to reason about. Optional parameters on the existing ToFreeFormName would change its signature, which already compiled callers and probably the interface rely on. Separate overloads leave the parameterless form exactly as it is.

Take a property constructed with "color" and never refreshed. Today ToFreeForm(3) dereferences a null _typedProperty and throws, and ToFreeFormName() gives "[color]", with no way to ask for the index. With the overloads, ToFreeFormName(3) gives "[color,3]" and ToFreeFormName('L') gives "[color,L]". The index and language form puts the language after the index, separated by another comma. On a property bound to id 20001, ToFreeForm(3) still gives "[20001,3]".

A character literal picks the char overload rather than being widened to a number, and that is worth pinning in a test, together with all three shapes on an unbound object. The column name goes in verbatim, as the bare form already does, and the index is not range checked. Whether whatever reads these strings accepts a qualifier after a name as it does after an id is probable, given the shared bracket syntax, but still has to be checked. The summary on the id overloads should also point to the name-based ones, since that is where a reader learns that binding is required.

@@ -71,6 +71,7 @@
         /// Like the parameterless form, each ToFreeForm overload reads _typedProperty directly and
         /// needs a prior successful Refresh. For id 20001 they give "[20001]", "[20001,3]" for
         /// index 3, "[20001,L]" for 'L', and the last overload adds the language after the index.
+        /// The ToFreeFormName overloads take the same qualifiers and need no prior Refresh.
         /// </summary>
         public string ToFreeForm(int index) { return "[" + ((int)_typedProperty.PropertyId).ToStringInvariant() + "," + Convert.ToString(index) + "]"; }
 
@@ -85,6 +86,20 @@
         /// </summary>
         public string ToFreeFormName() { return "[" + ColName + "]"; }
 
+        /// <summary>
+        /// Like the parameterless form, each ToFreeFormName overload works before binding. The
+        /// qualifiers follow the name in the same order as in the matching ToFreeForm overload.
+        /// For column "color" they give "[color,3]" for index 3, "[color,L]" for 'L', and the last
+        /// overload adds the language after the index.
+        /// </summary>
+        public string ToFreeFormName(int index) { return "[" + ColName + "," + Convert.ToString(index) + "]"; }
+
+        public string ToFreeFormName(char lhm) { return "[" + ColName + "," + lhm + "]"; }
+
+        public string ToFreeFormName(int index, LanguageId languageId) {
+            return "[" + ColName + "," + Convert.ToString(index) + "," + languageId + "]";
+        }
+
         // Implicit conversions to/from PropId, Int and String
         public static implicit operator string(ObjectProperty propCS) { return propCS.ColName; }
 
